The sidebar in the application shell is hard to change safely. Its contents come from a run of statements that push onto one shared list, and whether an entry sits at the top or is pushed to the bottom depends only on which side of the spacer statement it lands. Every child also has to be compiled and wrapped by hand. Make it possible to see at a glance what belongs at the top and what belongs at the bottom, each in display order. The resulting window must stay exactly as it is, signed in or out.

The sidebar is assembled today in a mutable list called menuItems. It starts with the header, gains the user navigation entries when the core client has a login token, then Downloads, then an empty stack with Expand set, then Settings. The list is finally handed to Stack as the children of the sidebar. The result is right, but the layout is only implied by the order in which the statements run.

The spacer is where that hurts most. Settings sits at the bottom for one reason: its Add call comes after the Add call of the spacer. Nothing ties the two together beyond a comment on the spacer. Someone who appends a new entry at the end of the sequence puts it at the bottom of the window, and someone who moves the spacer moves every later entry with it. Position is the important fact here, and the code never states it.

A second source of noise is compiling. Item takes a compiled Widget and returns a builder, so each call site compiles twice, as in Item(logo.Compile()).Compile(). That shape occurs for the logo, both labels, the header and, with the Expand attribute, the spacer. All of these calls want the same thing, a stack item widget around a builder, so the repetition says nothing about the layout and hides what does.

I want the sidebar described by two sequences, one for what sits above the gap and one for what sits below it. TopItems yields the header, the user entries if there is a token, and Downloads. BottomItems yields Settings. Both are local iterators, so a condition can sit right beside the entry it governs, and the reading order of each body is the display order. A new entry then forces a choice between top and bottom.

The gap itself moves into a helper, StackWithGap, which takes the stack's scalars and the two sequences. It copies the top sequence into a list, appends the expanding empty stack, appends the bottom sequence and builds the outer stack. The trick that an empty vertical stack with Expand absorbs the free height is then explained once, in the place that performs it, and the sidebar code no longer needs to know about it.

Item becomes generic over the marker of the builder it wraps and returns a Widget. It compiles the inner builder and the item builder itself. The marker can be inferred at each call, so the header reads Item(logo), Item(techLabel), Item(mineLabel). The navigation entries do not go through Item, because NavigationItem already gives something that is compiled straight into the list, and I keep those two calls with their arguments exactly as they are.

Stack changes from a List of Widget to a params array. The header has a fixed set of three children, and the gap has none, so both call sites lose a list that existed only to be converted. The sidebar passes the array made from its list. The slice still has to pair a ushort count with the array and still has to carry null when there is nothing in it, since that is what the present lines hand to StackLayout.Items.

That empty case deserves care, because the gap depends on it. Today the spacer passes an empty list, so the slice is (0, null). With the params form, a call that names no children receives an empty array of length 0, and the same conditional turns it into (0, null) again. Passing the empty array through instead would probably be harmless, but it would be a different value for no benefit.

There is one subtle difference in ownership. The present code calls ToArray inside Stack, so the widget tree always holds a private copy. The new code stores the array it is given. Each caller supplies a fresh one: the header call gets an array built for its arguments, the gap gets an empty one that is dropped, and StackWithGap makes one from its list and never touches it afterwards. No copy is shared, and I put a remark about this beside the slice.

Iterators run late, so I check the order of effects. Reading LoginToken and calling UserNavigationItems happen when StackWithGap copies the top sequence, not when TopItems is called. That copy happens while the sidebar variable is being computed, so it is still before the splitter is built. Within it the order is header, user entries, Downloads, then the gap, then Settings, the same as now. Each sequence is walked once, so no entry is built twice.

Take a signed-out client whose current URL is the Downloads URL. The present lines give a list of four: header, Downloads with its highlight flag true, spacer, Settings with the flag false, and so a slice of (4, array of four). The new lines give TopItems two widgets and BottomItems one, and the gap between them makes four in the same order with the same flags.

Now take a signed-in client for which the user content holds two widgets. The present list is header, the two user entries, Downloads, spacer, Settings, which is six. In the new form the top sequence yields four, the gap is the fifth and Settings the sixth. If the user content holds no widgets at all, the loop over it yields nothing and the count falls back to four, as AddRange with an empty sequence does today.

I considered moving these helpers out to private members of View. I decide against it because View is spread over many pieces and short names there can collide; the login page already has its own Item helper, for example. Local functions keep the names to this method. I also considered a table of entry records with a position field, but the user entries arrive as ready-made content and not as single descriptions, so a table would need a second path for them.

A test should pin down the sidebar's children rather than the helpers. Signed out, it should find four items with the expanding one third and Settings last. Signed in, it should find the user entries between the header and Downloads, in the order their content gives them, and the expanding item next to last. It should also check that the expanding item's own stack has a count of zero, and that the header still has three children.

@@ -4,6 +4,7 @@
  * assemble raw WidgetBuilder values from scalar attributes, single widget attributes and one item
  * collection. The sidebar holds a logo header, user navigation entries only when the core client
  * has a login token, a Downloads entry, an expanding spacer and a Settings entry at the bottom.
+ * What sits above and below the spacer is listed by two local iterators, each in display order.
  * The finished splitter is rewrapped so callers receive an IControl.
  */
 using System;
@@ -56,12 +57,13 @@
                      FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
             }
 
-            static WidgetBuilder<Msg, IStackLayout> Stack(StackList<ScalarAttribute> scalars, List<Widget> items)
+            static WidgetBuilder<Msg, IStackLayout> Stack(StackList<ScalarAttribute> scalars, params Widget[] items)
             {
-                // The slice pairs the item count with the items array, and an empty list gives (0,
-                // null) rather than an empty array. For example, the three header items give (3,
-                // array of three).
-                var slice = ((ushort)items.Count, items.Count == 0 ? null : items.ToArray());
+                // The slice pairs the item count with the items array, and a call without items
+                // gives (0, null) rather than an empty array. For example, the three header items
+                // give (3, array of three). The array is stored as it is, so callers must not
+                // change it afterwards.
+                var slice = ((ushort)items.Length, items.Length == 0 ? null : items);
                 var itemsAttribute = new WidgetCollectionAttribute(StackLayout.Items.Key, slice);
                 return new WidgetBuilder<Msg, IStackLayout>(
                     StackLayout.WidgetKey,
@@ -70,9 +72,14 @@
                      FSharpValueOption<WidgetCollectionAttribute[]>.NewValueSome(new[] { itemsAttribute })));
             }
 
-            static WidgetBuilder<Msg, IStackLayoutItem> Item(Widget control, params ScalarAttribute[] scalars)
+            static Widget Item<TMarker>(WidgetBuilder<Msg, TMarker> control, params ScalarAttribute[] scalars)
             {
-                return Build<IStackLayoutItem>(StackLayoutItem.WidgetKey, Scalars(scalars), StackLayoutItem.Control.WithValue(control));
+                // Both the control and the item around it are compiled here, so the result can be
+                // passed to Stack directly.
+                return Build<IStackLayoutItem>(
+                    StackLayoutItem.WidgetKey,
+                    Scalars(scalars),
+                    StackLayoutItem.Control.WithValue(control.Compile())).Compile();
             }
 
             static IEnumerable<Widget> ContentWidgets(Content<Msg> items)
@@ -92,6 +99,23 @@
                 }
                 // Any other shape contributes no widgets.
                 return Enumerable.Empty<Widget>();
+            }
+
+            static WidgetBuilder<Msg, IStackLayout> StackWithGap(
+                StackList<ScalarAttribute> scalars,
+                IEnumerable<Widget> top,
+                IEnumerable<Widget> bottom)
+            {
+                // Each sequence is enumerated exactly once, top before bottom.
+                var items = new List<Widget>(top);
+
+                // An empty vertical stack with Expand set takes up the free height, which pushes
+                // the bottom items to the lower end of the stack.
+                var gap = Stack(Scalars(StackLayout.Orientation.WithValue(Orientation.Vertical)));
+                items.Add(Item(gap, StackLayoutItem.Expand.WithValue(true)));
+
+                items.AddRange(bottom);
+                return Stack(scalars, items.ToArray());
             }
 
             var logo = Build<IImageView>(
@@ -120,39 +144,43 @@
                     StackLayout.Spacing.WithValue(0),
                     StackLayout.VerticalContentAlignment.WithValue(VerticalAlignment.Top),
                     Panel.Padding.WithValue(new Padding(20, 0))),
-                new List<Widget>
+                Item(logo),
+                Item(techLabel),
+                Item(mineLabel));
+
+            // TopItems and BottomItems together are the whole content of the sidebar. Each yields
+            // its widgets in display order.
+            IEnumerable<Widget> TopItems()
+            {
+                yield return Item(header);
+
+                // User navigation entries are present only when the core client holds a login
+                // token. Downloads and Settings are present in every case.
+                if (Helper.coreClient.Model.LoginToken != null)
                 {
-                    Item(logo.Compile()).Compile(),
-                    Item(techLabel.Compile()).Compile(),
-                    Item(mineLabel.Compile()).Compile()
-                });
+                    foreach (var entry in ContentWidgets(UserNavigationItems(model, null)))
+                    {
+                        yield return entry;
+                    }
+                }
 
-            var menuItems = new List<Widget> { Item(header.Compile()).Compile() };
-            // User navigation entries are added only when the core client holds a login token.
-            // Downloads and Settings are added in every case.
-            if (Helper.coreClient.Model.LoginToken != null)
+                // The entry is highlighted only when the model's current URL equals the Downloads
+                // URL. Settings below uses the same test against its own URL.
+                yield return NavigationItem(Shared.Icon.Download, "Downloads", Global.Url.Downloads, model.CurrentUrl.Equals(Global.Url.Downloads)).Compile();
+            }
+
+            IEnumerable<Widget> BottomItems()
             {
-                menuItems.AddRange(ContentWidgets(UserNavigationItems(model, null)));
+                yield return NavigationItem(Shared.Icon.Settings, "Settings", Global.Url.Settings, model.CurrentUrl.Equals(Global.Url.Settings)).Compile();
             }
-            // The entry is highlighted only when the model's current URL equals the Downloads URL.
-            // Settings below uses the same test against its own URL.
-            menuItems.Add(NavigationItem(Shared.Icon.Download, "Downloads", Global.Url.Downloads, model.CurrentUrl.Equals(Global.Url.Downloads)).Compile());
 
-            var spacer = Stack(
-                Scalars(StackLayout.Orientation.WithValue(Orientation.Vertical)),
-                new List<Widget>());
-            // An empty vertical stack with Expand set takes up the free height, which pushes the
-            // Settings entry to the bottom of the sidebar.
-            menuItems.Add(Item(spacer.Compile(), StackLayoutItem.Expand.WithValue(true)).Compile());
-
-            menuItems.Add(NavigationItem(Shared.Icon.Settings, "Settings", Global.Url.Settings, model.CurrentUrl.Equals(Global.Url.Settings)).Compile());
-
-            var sidebar = Stack(
+            var sidebar = StackWithGap(
                 Scalars(
                     StackLayout.Orientation.WithValue(Orientation.Vertical),
                     StackLayout.Spacing.WithValue(10),
                     Panel.Padding.WithValue(new Padding(0, 20))),
-                menuItems);
+                TopItems(),
+                BottomItems());
 
             var splitter = Build<ISplitter>(
                 Splitter.WidgetKey,
